The address field's submitted text keeps stray spaces typed around each part, and a box holding only spaces still adds its label with a blank value. The summary should leave out blank-only parts and strip surrounding spaces from the text values.

GetSelectedValue builds the summary by testing each of the five text boxes with String.IsNullOrEmpty and, if it passes, appending a newline, the translated label, a space and the raw Text. A box that holds only whitespace is not empty, so it passes the test. The summary then gets a line such as the State label followed by nothing but spaces. Leading and trailing spaces in real entries are copied through as well. For City set to "  Oslo  " and everything else empty, the result today is NewLine + label + "   Oslo  ": the separator space plus the user's two spaces. With State set to " " and nothing else filled in, the result is NewLine + State label + two spaces, which is a line with no content.

The wanted behaviour is to drop whitespace-only parts and to trim the parts that remain. With the same inputs, the city case gives NewLine + label + " Oslo", the same as the documented clean case. The state-only case gives an empty string. I keep the existing per-part if blocks and apply Trim() both in the condition and in the appended value. One option is to fold the six blocks into a shared helper, but that rewrites far more of the method than the behaviour needs. String.IsNullOrWhiteSpace would only cover the test and would still leave the values untrimmed, and it may not exist on the framework this site targets. Trim() on the Text plus the existing IsNullOrEmpty check covers both needs, and the check is one the file already relies on.

The country part reads ddCountry1.SelectedValue, which comes from the dropdown's own list rather than free typing, so I leave it as is. The order of parts, the labels, the single separator space and the leading newline all stay the same. TextBox.Text returns an empty string rather than null when nothing is set, and TextBoxPlus probably inherits that, so calling Trim() on it is safe. The comment above the method has to change so that it mentions blank entries and trimming.

A test should fill one box with spaces only and expect no line for it. It should also surround a city with spaces and expect exactly label + " Oslo" after the newline.

@@ -96,31 +96,31 @@
 
         public override string GetSelectedValue()
         {
-            // Each non-empty part adds a newline, its translated label, a space and the value, so
-            // the result begins with a newline; with only the city "Oslo" filled in, the result is
-            // NewLine + label + " Oslo". Empty parts are skipped, and the country part uses the
-            // dropdown's SelectedValue.
+            // Each non-blank part adds a newline, its translated label, a space and the trimmed value,
+            // so the result begins with a newline; with only the city "Oslo" filled in, the result is
+            // NewLine + label + " Oslo". Empty or whitespace-only text boxes are skipped, and the
+            // country part uses the dropdown's SelectedValue as it stands.
             StringBuilder sb = new StringBuilder();
 
-            if (!String.IsNullOrEmpty(txtAddress1.Text))
+            if (!String.IsNullOrEmpty(txtAddress1.Text.Trim()))
             {
-                sb.AppendFormat("{0}{1} {2}", Environment.NewLine, TH.Translate(this, "Text_Address1"), txtAddress1.Text);
+                sb.AppendFormat("{0}{1} {2}", Environment.NewLine, TH.Translate(this, "Text_Address1"), txtAddress1.Text.Trim());
             }
-            if (!String.IsNullOrEmpty(txtAddress2.Text))
+            if (!String.IsNullOrEmpty(txtAddress2.Text.Trim()))
             {
-                sb.AppendFormat("{0}{1} {2}", Environment.NewLine, TH.Translate(this, "Text_Address2"), txtAddress2.Text);
+                sb.AppendFormat("{0}{1} {2}", Environment.NewLine, TH.Translate(this, "Text_Address2"), txtAddress2.Text.Trim());
             }
-            if (!String.IsNullOrEmpty(txtCity.Text))
+            if (!String.IsNullOrEmpty(txtCity.Text.Trim()))
             {
-                sb.AppendFormat("{0}{1} {2}", Environment.NewLine, TH.Translate(this, "Text_City"), txtCity.Text);
+                sb.AppendFormat("{0}{1} {2}", Environment.NewLine, TH.Translate(this, "Text_City"), txtCity.Text.Trim());
             }
-            if (!String.IsNullOrEmpty(txtState.Text))
+            if (!String.IsNullOrEmpty(txtState.Text.Trim()))
             {
-                sb.AppendFormat("{0}{1} {2}", Environment.NewLine, TH.Translate(this, "Text_State"), txtState.Text);
+                sb.AppendFormat("{0}{1} {2}", Environment.NewLine, TH.Translate(this, "Text_State"), txtState.Text.Trim());
             }
-            if (!String.IsNullOrEmpty(txtZip.Text))
+            if (!String.IsNullOrEmpty(txtZip.Text.Trim()))
             {
-                sb.AppendFormat("{0}{1} {2}", Environment.NewLine, TH.Translate(this, "Text_ZipCode"), txtZip.Text);
+                sb.AppendFormat("{0}{1} {2}", Environment.NewLine, TH.Translate(this, "Text_ZipCode"), txtZip.Text.Trim());
             }
             if (!string.IsNullOrEmpty(ddCountry1.SelectedValue))
             {
